The postback tests cover only one direction: a departure city (Abflugort) is missing, then filled in, and the message goes away. Nothing checks that an entered city survives a further submit that leaves it alone, or that the message returns once the city is cleared again. Filling in a form is also fragile. If the expected field is not in the form, it goes out unchanged and the test fails later with a misleading complaint about the page. We want both situations covered, and a missing field reported as exactly that.

The postback test sends a page with an empty Abflugort, expects "Bitte einen Abflugort eingeben!", then enters Rom and Bochum and expects the message to be gone. That is a single transition, from empty to filled. A control that remembers having once been valid, or that shows the old text when an empty value comes back, would pass it. The page is about state moving through round trips, so the way back from filled to empty belongs in the tests as well.

The second weakness is how the form is filled. Two chained Replace calls on the form string do it, and Replace returns its input untouched when it finds nothing. The comment above the line admits this: the form then goes out unchanged and the Rom and Bochum checks fail. Such a failure points at the rendered page, while the real cause is that the form never had the expected entry. A new test that enters and later removes a value leans on the same step twice more, so this is the moment to make it reliable.

Replace is also loose about where it matches. Take a form with the entry Abflugort$text1=Berlin. Replacing "Abflugort$text1=" by "Abflugort$text1=Rom" gives Abflugort$text1=RomBerlin, which nobody intended. Similarly, "Ort$TextBox=Essen" would match inside a longer field name that ends the same way. I want a whole entry to be compared, name and value together, so the Berlin form is rejected with a message naming the entry that was looked for.

So I add a small helper, Eintragen, that splits the form at the ampersands, looks up the complete old entry, asserts that it is there and puts the new one in its place. For a form a=1&Abflugort$text1=&b=2 it returns a=1&Abflugort$text1=Rom&b=2, the same as Replace does today. For a form a=1&b=2, Replace hands back a=1&b=2 without a word, while the helper fails the test at once. It relies on BeispielHost.Postback joining its entries with ampersands in the usual form encoding, which is probably so because its result is passed on as the posted form, but it should be checked there.

An alternative is to keep Replace and assert that the string changed. That catches the missing field but not the half match, and it needs an extra line at every use. Moving the logic into BeispielHost would also work, yet the failure is a test failure and belongs next to the assertions. I pass whole entries instead of a name and two values, because the call then reads almost like the Replace it takes over from, and clearing a field is simply an entry that ends at the equals sign. Values go in as written, with no encoding added; Rom and Bochum need none.

The new test is one chain of three submits. The first enters Rom on a fresh page and expects count 1, Rom in the Abflugort box and no message. The second submits that page as it came back, with nothing filled in, and expects count 2, still Rom and still no message. This middle step shows that the value lives on through the form alone. The third turns Abflugort$text1=Rom back into Abflugort$text1= and expects count 3, the message, and no Rom in that box.

For the last check I look for value="Rom" together with name="Abflugort$text1", not for Rom by itself. A selection list on the page might offer the same city, and then a bare search would fail for the wrong reason. The full attribute pair is the form the existing test already uses for the filled box, so the presence and absence checks look for the same text.

The existing test also gets one sharper line. Its later step assumes that the Ort box still holds Essen after the first postback, but only the form text depends on that. I assert it on the returned page, right after the counter checks, so a lost value shows up in the round trip that lost it. All current checks stay, and the values sent in the good case are the same as before.

The comment at the top speaks of both tests and of the second one chaining requests, which is no longer right with three, so it has to follow. The comment about the replacements also becomes false, since an unchanged form can no longer slip through there. Each chain begins with its own fresh request and takes its count from the form it got back, so the new test should not depend on the order in which the tests run on the shared host.

@@ -1,8 +1,9 @@
 /*
  * Tests a set of web controls by rendering an example page in a host that is started once for the
- * whole class and shared by both tests. The first test checks the markup of an initial request.
- * The second chains requests, building each form from the previous response, so it also checks
- * that state is carried from one round trip to the next.
+ * whole class and shared by all tests. The first test checks the markup of an initial request.
+ * The others chain requests, building each form from the previous response, so they also check
+ * that state is carried from one round trip to the next and that an entered value can be
+ * cleared again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
             string verzeichnis = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(verzeichnis, "008_Konsole45"))) verzeichnis = Path.GetDirectoryName(verzeichnis);
             host = BeispielHost.Starten(Path.Combine(verzeichnis, "008_Konsole45", "bin", "Debug", "Beispiel"));
+        }
+
+        /// <summary>
+        /// Replaces one name=value entry of a form. Only a whole entry matches, and the test fails if the form
+        /// has no such entry, so that a form is never sent unchanged by mistake.
+        /// </summary>
+        static string Eintragen(string formular, string bisher, string neu)
+        {
+            string[] felder = formular.Split('&');
+            int stelle = Array.IndexOf(felder, bisher);
+            Assert.IsTrue(stelle >= 0, "Das Formular enthält den Eintrag \"" + bisher + "\" nicht.");
+            felder[stelle] = neu;
+            return string.Join("&", felder);
         }
 
         [TestMethod]
@@ -58,13 +72,14 @@
             string seite = host.Abrufen("Beispiel.aspx", BeispielHost.Postback(host.Abrufen("Beispiel.aspx", null), "Zaehlknopf"));
             StringAssert.Contains(seite, "value=\"[1]\"");
             StringAssert.Contains(seite, "<span id=\"Zaehler2\">Anzahl PostBacks = 1</span>");
+            // Ort was submitted as it was first displayed, so it must come back the same.
+            StringAssert.Contains(seite, "value=\"Essen\" name=\"Ort$TextBox\"");
             // Abflugort was left empty, so the message should appear.
             StringAssert.Contains(seite, "Bitte einen Abflugort eingeben!");
 
-            // The string replacements only work if Postback writes these fields as these exact
-            // substrings. Otherwise the form is sent unchanged, and the Rom and Bochum checks
-            // below fail.
-            string formular = BeispielHost.Postback(seite, "Zaehlknopf").Replace("Abflugort$text1=", "Abflugort$text1=Rom").Replace("Ort$TextBox=Essen", "Ort$TextBox=Bochum");
+            // Both entries must be in the form exactly like this, otherwise Eintragen fails the test.
+            string formular = Eintragen(BeispielHost.Postback(seite, "Zaehlknopf"), "Abflugort$text1=", "Abflugort$text1=Rom");
+            formular = Eintragen(formular, "Ort$TextBox=Essen", "Ort$TextBox=Bochum");
             seite = host.Abrufen("Beispiel.aspx", formular);
             // A count of 2 shows that the count survived by being round-tripped through the form
             // built from the previous response.
@@ -75,5 +90,28 @@
             // Abflugort now has a value, so the message must be gone.
             Assert.IsFalse(seite.Contains("Bitte einen Abflugort eingeben!"));
         }
+
+        [TestMethod]
+        public void Postback_MeldetWiederGeleertenAbflugort()
+        {
+            string formular = BeispielHost.Postback(host.Abrufen("Beispiel.aspx", null), "Zaehlknopf");
+            string seite = host.Abrufen("Beispiel.aspx", Eintragen(formular, "Abflugort$text1=", "Abflugort$text1=Rom"));
+            StringAssert.Contains(seite, "value=\"[1]\"");
+            StringAssert.Contains(seite, "value=\"Rom\" name=\"Abflugort$text1\"");
+            Assert.IsFalse(seite.Contains("Bitte einen Abflugort eingeben!"));
+
+            // Submitted just as it came back, the page must keep the entered value.
+            seite = host.Abrufen("Beispiel.aspx", BeispielHost.Postback(seite, "Zaehlknopf"));
+            StringAssert.Contains(seite, "value=\"[2]\"");
+            StringAssert.Contains(seite, "value=\"Rom\" name=\"Abflugort$text1\"");
+            Assert.IsFalse(seite.Contains("Bitte einen Abflugort eingeben!"));
+
+            // Once the value is cleared, it must not reappear and the message must return.
+            formular = BeispielHost.Postback(seite, "Zaehlknopf");
+            seite = host.Abrufen("Beispiel.aspx", Eintragen(formular, "Abflugort$text1=Rom", "Abflugort$text1="));
+            StringAssert.Contains(seite, "value=\"[3]\"");
+            StringAssert.Contains(seite, "Bitte einen Abflugort eingeben!");
+            Assert.IsFalse(seite.Contains("value=\"Rom\" name=\"Abflugort$text1\""));
+        }
     }
 }
